A camera snapshot menu button can only be shown or hidden. When its action makes no sense at the moment, the menu has to leave it looking normal and reacting to clicks, or hide it and leave a gap in the row. We want a button that can be marked unavailable while keeping its place: it should look visibly different, never report a push and never appear highlighted. Making it available again should bring back its usual look, including any highlight requested in the meantime. Buttons start available, and menus that never use this must behave as today.

The button has two things an owner can change about how it presents itself: whether it is active, and whether its base image shows the normal or the selected region. IsPushed passes on whatever GetPushedFlag returns, with no condition of its own. So there is no way to say "this button is here, but it does nothing right now". I want to add that as a third state, independent of the other two.

Hiding is a poor substitute because of how the menu lays out its row. It sets each button's position to the width from GetSize multiplied by the button's index, so a hidden button leaves a hole and its neighbours do not close up. Ignoring the push in the menu instead would leave the button looking fully usable, which is worse for the player. The look and the push answer belong together, and this class already owns both.

The state itself is one bool, Interactable, set to true in the constructor. I set it there, after the Destroy call, and not in a field initialiser, so construction remains the one spot where the starting state is laid out. The public pair is SetInteractable and IsInteractable, using the word Unity uses for the same idea. A name built on "enable" would be easy to confuse with SetActive, which shows and hides the button.

For the push, the simple form is to return false early when the button is unavailable. I prefer to read GetPushedFlag first and combine it with Interactable afterwards. I do not know from here whether that flag is recomputed each frame or stays set until somebody reads it. If it stays set, an early return would leave a click waiting, and the button would fire by itself the moment it became available again. Reading it every time costs nothing and is right in both cases, provided the owner keeps polling, which the menu does for its buttons.

Take a click that lands so that GetPushedFlag returns true. Today IsPushed returns true whatever the owner thinks of the button. With the new lines an available button still returns true, since true combined with true is true. An unavailable one returns false, and the flag has been read all the same.

The highlight needs more care than the push. SetSelected currently writes a UV region straight to the base image and remembers nothing. If SetInteractable simply put the normal region back, then making the button available again could not tell whether a highlight was wanted. The owner would have to call SetSelected again, and forgetting to do so would be an easy mistake. So I store the request in a Selected field and work out the region from both fields in a single helper.

That helper, UpdateBaseUVPixel, picks the selected region only when Selected and Interactable are both true, and the normal region otherwise. Take SetInteractable(false), then SetSelected(true), then SetInteractable(true). The middle call records the request but the base stays on ButtonUVX and ButtonUVY. The last call moves it to SelectedButtonUVX and SelectedButtonUVY. With only the present lines, SetSelected(true) would show the highlight at once, because nothing can hold it back.

The constructor can use the same helper in place of its own SetUVPixel call. With Selected false and Interactable true it chooses the normal region with the same four arguments as now, so a fresh button looks the same. It also means the rule for the base region lives in one method and not in two that could drift apart.

Then there is the look. Keeping the base on its normal region is not enough, because an unselected available button looks exactly like that. A tint or a transparency would be the usual answer, but this class makes no colour call on its images, and I do not want to rest the feature on a call I would be guessing at. A separate greyed region would need new artwork in the shared texture. What the class does use already is SetSize on the icon, so an unavailable button draws its icon smaller.

The icon is 72 by 72 now, the same as the collider height beside it in the constants. I choose 48 by 48 for the unavailable state, two thirds of the normal edge. That is small enough to be noticed next to a full-size neighbour and large enough for the symbol to be recognised. Only the drawn size changes; the UV region stays as it is, so the whole symbol is scaled down and not cropped. UpdateIconSize chooses between the two pairs, and the constructor calls it where it now calls SetSize with the normal pair.

One thing to check on screen is where the smaller icon sits. The icon is parented under the button's transform and the constructor gives it no position of its own there, so it probably shrinks around its centre. If the image wrapper anchors at a corner instead, the symbol would sit off to one side and would need an offset. That would be a cosmetic matter and would not affect the push or the highlight.

I leave the button's own size and collider size alone. The row spacing comes from GetSize, so an unavailable button must keep its full width or it would move when the menu next positions it. Keeping the collider also means that the click area stays where it was. A press there still reaches this button, and IsPushed turns it into nothing, which is the behaviour I want.

For existing callers nothing changes. The constructor signature is the same, SetSelected keeps its signature, and as long as nobody calls SetInteractable(false) the helpers give the same region and the same icon size as before. The menu still has to decide when a button is unavailable. That decision depends on what each action needs, so it does not belong in this class.

A test should pin down the combinations and not only the single calls. A new button reports itself interactable and has a 72 by 72 icon. Making it unavailable gives a 48 by 48 icon, the normal base region and false from IsPushed even when the underlying flag is true. A highlight requested before or during that time appears on return, and one cleared during it does not. A push read while the button is unavailable should not surface afterwards if the flag is the kind that is cleared by reading.

@@ -2,8 +2,10 @@
  * Builds one square button of the camera snapshot menu from a shared texture. A clickable base
  * image swaps between a normal and a selected region, and an icon image parented to it shows the
  * region chosen by IconType. The owner positions the button, polls IsPushed each frame and calls
- * SetSelected to show highlighting. The pixel rectangle constants pick regions within that one
- * texture.
+ * SetSelected to show highlighting. A button whose action makes no sense at the moment can be made
+ * unavailable with SetInteractable: it keeps its place in the row, but it draws a smaller icon,
+ * shows no highlighting and reports no pushes. The pixel rectangle constants pick regions within
+ * that one texture.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
         private const float ButtonColliderSizeY = 72.0f;
         private const float IconSizeX = 72.0f;
         private const float IconSizeY = 72.0f;
+        /// <summary>
+        /// Icon size while the button is unavailable. The whole icon region is still drawn, only
+        /// smaller, so the symbol stays recognisable.
+        /// </summary>
+        private const float UnavailableIconSizeX = 48.0f;
+        private const float UnavailableIconSizeY = 48.0f;
         private const int IconEndUVX = 752;
         private const int IconEndUVY = 952;
         private const int IconEndUVW = 72;
@@ -69,6 +77,17 @@
         private LegacyUIRawImageButton Button;
         private LegacyUIRawImage Icon;
 
+        /// <summary>
+        /// The highlighting last asked for by the owner. It is kept apart from what is drawn,
+        /// because an unavailable button does not show it.
+        /// </summary>
+        private bool Selected;
+        /// <summary>
+        /// False while the button is unavailable. Independent of SetActive, which shows and hides
+        /// the whole button.
+        /// </summary>
+        private bool Interactable;
+
         public UICameraSnapMenuButton(IconType _iconType, LegacyUICreator _uiCreator)
         {
             // Runs before the fields are set, so it releases nothing.
@@ -78,8 +97,12 @@
 
             UnityEngine.Object resource = UIResource.getResource(UIResource.NUM.LOGO_BISHAMON);
 
+            // Every button starts available and without highlighting.
+            Selected = false;
+            Interactable = true;
+
             Button.baseImage.SetImage(resource);
-            Button.baseImage.SetUVPixel(ButtonUVX, ButtonUVY, ButtonUVW, ButtonUVH);
+            UpdateBaseUVPixel();
             Button.SetSize(ButtonSizeX, ButtonSizeY);
             Button.SetColliderSize(ButtonColliderSizeX, ButtonColliderSizeY);
             // Created hidden; the menu activates every button in Show.
@@ -90,7 +113,7 @@
             // The icon region depends on the type passed in, while every button gets the same base
             // region.
             SetIconUVPixel(_iconType);
-            Icon.SetSize(IconSizeX, IconSizeY);
+            UpdateIconSize();
             // Parenting under the button's transform places the icon relative to the button, so
             // moving the button moves the icon.
             Icon.SetParent(Button.GetTransform());
@@ -132,11 +155,15 @@
             return Button.GetSize();
         }
         /// <summary>
-        /// The menu's main update reads this once per frame while it is open.
+        /// The menu's main update reads this once per frame while it is open. An unavailable button
+        /// never reports a push.
         /// </summary>
         public bool IsPushed()
         {
-            return Button.GetPushedFlag();
+            // The flag is read even while the button is unavailable, so that a push made then
+            // cannot be left waiting and show up once the button is available again.
+            bool pushed = Button.GetPushedFlag();
+            return pushed && Interactable;
         }
         public void SetPosition(Vector2 _position)
         {
@@ -147,17 +174,55 @@
             Button.SetPosition(_x, _y);
         }
         /// <summary>
-        /// Only the base region changes; the icon looks the same in both states.
+        /// Only the base region changes; the icon looks the same in both states. On an unavailable
+        /// button the request is remembered and shown once the button is available again.
         /// </summary>
         public void SetSelected(bool _enable)
         {
-            if (_enable)
+            Selected = _enable;
+            UpdateBaseUVPixel();
+        }
+        /// <summary>
+        /// Makes the button available or unavailable. Its size and click area stay the same, so the
+        /// row layout does not move.
+        /// </summary>
+        public void SetInteractable(bool _enable)
+        {
+            Interactable = _enable;
+            UpdateBaseUVPixel();
+            UpdateIconSize();
+        }
+        public bool IsInteractable()
+        {
+            return Interactable;
+        }
+        /// <summary>
+        /// The selected region is used only while the button is both selected and available.
+        /// </summary>
+        private void UpdateBaseUVPixel()
+        {
+            if (Selected && Interactable)
             {
                 Button.baseImage.SetUVPixel(SelectedButtonUVX, SelectedButtonUVY, ButtonUVW, ButtonUVH);
             }
             else
             {
                 Button.baseImage.SetUVPixel(ButtonUVX, ButtonUVY, ButtonUVW, ButtonUVH);
+            }
+        }
+        /// <summary>
+        /// The smaller icon is what tells an unavailable button from one that is merely not
+        /// selected, since both show the normal base region.
+        /// </summary>
+        private void UpdateIconSize()
+        {
+            if (Interactable)
+            {
+                Icon.SetSize(IconSizeX, IconSizeY);
+            }
+            else
+            {
+                Icon.SetSize(UnavailableIconSizeX, UnavailableIconSizeY);
             }
         }
         /// <summary>
